The rune outlines that strokes are matched against can be altered by whoever asks for them. `getRuneList` gives every caller the same shared list, so if one caller removes, reorders or trims an outline, every later match works against the damaged set until the program ends. Because a match is identified by its position in that list, one missing entry can even make a stroke count as the wrong rune. What a caller does with the outlines it receives must have no effect on later matches. The runes, their order and the existing calls stay as they are.

The class holds one `runeList` field, filled once when `Instance` is first read, and `getRuneList` returns that very object. The header comment admits the consequence: a change made by a caller affects every later match. The singleton sits in a static field, so the damage is not limited to one stroke or one scene. Nothing in these lines ever fills the list again, and it stays wrong until the program ends.

The effect is worse than a lost rune, because position carries meaning. `shapeRecognition.match` turns an index into a `runes.TYPE` by adding one, which is why the order of the three `Add` calls matters. Suppose a caller does `getRuneList().RemoveAt(0)`. Today the next call returns two outlines, with summon at index 0 and inferno at index 1. A stroke that fits summon is then reported as `FILAMENT`, and one that fits inferno as `SUMMON`. With the new lines, the next call returns three outlines again, summon is at index 1, and the stroke is reported as `SUMMON`.

A quieter case is a change inside one outline. If a caller does `getRuneList()[0].Clear()`, the outer list still has three entries and looks healthy, but the filament outline is empty for everyone from then on. Under the new lines the emptied outline belongs only to the caller that emptied it, and the next call gets a filament built from scratch. This second case decides how deep the separation has to go.

The obvious small fix is to return `new List<List<runeShapeSeg>>(runeList)`. That cures the `RemoveAt` example and leaves the `Clear` example broken, since the inner lists would still be shared. Copying the inner lists as well goes one step further, but the `runeShapeSeg` pieces might still be shared if that type is a class with writable members. Whether it is would have to be checked, and a fix here should not hang on the answer.

A read-only wrapper is the other candidate. It would change the return type, and `match` assigns the result to a `List<List<runeShapeSeg>>`, so that caller would stop compiling. It would also refuse changes at run time, whereas what is wanted is that they do no harm. I keep the signature exactly as it is.

What remains is the simplest option: do not store the outlines at all. `filament`, `summon` and `inferno` already return a fresh list each, as the header says, so calling them inside `getRuneList` separates the outer list, the inner lists and the pieces in one go, with no knowledge of what a piece contains. The `runeList` field then has no purpose and goes, and so does the build step in `Instance`. With no field to fill, `makeRuneList` would be a bare pass-through, so its body becomes the body of `getRuneList`.

Dropping the build step also closes a small trap in `Instance`. It assigns `instance` before it calls `makeRuneList`, so if building ever failed part way, the next access would find a non-null instance and hand out a null or partly filled list. With nothing built there, that state cannot arise. `Instance` itself stays lazy and still returns the same object every time, because callers go through it.

The price is that every call allocates three outlines where it used to return a reference. `match` fetches the list into a local variable, so the cost is probably paid once per recognised stroke, which is small next to comparing the stroke itself. It would matter only if something asked for the list every frame or inside a loop. I say in the summary of `getRuneList` that a caller reading the outlines repeatedly should hold on to its list, and I would still check how often `match` runs while a line is being drawn.

One thing does change for callers: two calls no longer return the same object. Code that compared the references, or that deliberately altered the list to add or disable a rune for later matches, would stop working that way. The latter is exactly the behaviour being fixed, and the way `match` uses the result does not point to any such intent. The count, the order and the type of what is returned are the same, so the index-to-type conversion holds. The header comment needs rewording where it describes a stored list.

A test should take the list, remove its first entry, clear one of the remaining outlines, and then ask again. The second result should have three outlines, none of them empty, in the order filament, summon, inferno. It should also assert that two calls return different outer lists and different inner lists, since the inner ones are what a shallow copy would miss. A last check that the number of outlines equals the number of `TYPE` values apart from `NONE` would guard the positional link that makes this worth fixing.

@@ -1,8 +1,8 @@
 /*
  * Defines the rune outlines that drawn strokes are matched against, each a list of straight, curve
- * and corner pieces with angles in degrees. Instance builds the list once on first access.
- * filament, summon and inferno each return a fresh list, but getRuneList hands out the stored list
- * itself, so a change made by a caller affects every later match.
+ * and corner pieces with angles in degrees. No outline is stored: filament, summon and inferno each
+ * build new pieces on every call, and getRuneList puts them together in a new list for each caller,
+ * so a change made by a caller stays with that caller and never reaches a later match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +12,6 @@
     public enum TYPE { NONE, FILAMENT, SUMMON, INFERNO }
 
     private static runes instance = null;
-    List<List<runeShapeSeg>> runeList;
 
     private runes()
     {
@@ -26,7 +25,6 @@
             if (instance == null)
             {
                 instance = new runes();
-                instance.makeRuneList();
             }
             return instance;
         }
@@ -94,20 +92,24 @@
         return rune;
     }
 
-    void makeRuneList()
+    /// <summary>
+    /// Builds the outlines of all known runes. Every call returns a new list with new outlines and
+    /// new pieces, so the caller owns the result and may change it without touching a later match.
+    /// A caller that reads the outlines repeatedly should keep its list instead of asking again.
+    /// </summary>
+    public List<List<runeShapeSeg>> getRuneList()
     {
+        // Built here rather than copied from a stored list: a copy of the outer list alone would
+        // still share the outlines inside it.
+        List<List<runeShapeSeg>> list = new List<List<runeShapeSeg>>();
+
         // Order is significant: shapeRecognition.match returns (runes.TYPE)(index + 1), so
         // filament, summon and inferno line up with FILAMENT, SUMMON and INFERNO, and the rune
         // checked first wins when several match.
-        runeList = new List<List<runeShapeSeg>>();
+        list.Add(filament());
+        list.Add(summon());
+        list.Add(inferno());
 
-        runeList.Add(filament());
-        runeList.Add(summon());
-        runeList.Add(inferno());
-    }
-
-    public List<List<runeShapeSeg>> getRuneList()
-    {
-        return runeList;
+        return list;
     }
 }
